Sending or validating a distribution fails when the COM caller passes one attachment directly instead of wrapping it in an array. A lone attachment should be accepted in both calls and treated like a one-element array, so that callers with a single file need no special wrapping.

AttachmentsFromObject takes whatever the COM side passes as a plain object and immediately casts it to object[]. The signature promises nothing about the shape, but only an array or null gets through. A caller holding exactly one attachment can easily hand over the object itself, and the cast then throws InvalidCastException. According to the header comment, Process turns every exception into a false result, so the caller probably learns only that the distribution was refused, not that the attachment needed wrapping.

I want the conversion itself to recognise a bare attachment. Testing the argument with "as IAttachment" before the array cast is enough: if it matches, the method returns a list holding that one object. Doing this in the public entry points instead would mean repeating the test, and sending, validating and the listing of attachments after a server change probably all depend on this conversion, so one place keeps them consistent. I do not go further and accept arbitrary collections or skip unknown values. Silently dropping something that is not an attachment would send a distribution without a file the user expected, so other types should still throw.

Take an attachment object a. Passed as a itself, the present cast throws InvalidCastException; with the new check the result is a list containing a. Passed as an object[] holding a, the "as" test gives null, the array path runs as it does today, and the result is again a list containing a. Null also fails the test, passes through the cast as null, and still ends in the empty list described by the comment. A string such as "report.doc" is neither an attachment nor an array and keeps throwing.

The summary above the method says any type other than object[] throws, which stops being true, so it has to change, and the header comment should tell COM callers that both forms are allowed. Tests should pin down that a bare attachment and a one-element array produce the same distribution info through SendDistribution, that ValidateDistribution accepts the bare form, and that null and a plain string behave as before.

@@ -4,7 +4,8 @@
  * Process, which turns every exception into a false result, so COM callers get a boolean instead
  * of an exception. Sending filters the message first, resolves the serialized server key through
  * the registry, keeps the associated folder only when it sits directly under the current outbox,
- * and marks local attachments when it does not.
+ * and marks local attachments when it does not. The attachments argument of both entry points may
+ * be an array of attachments, a single attachment passed without an array, or null for none.
  */
 using System;
 using System.Collections;
@@ -206,10 +207,19 @@
 		}
 		
 		/// <summary>
-		/// The COM argument is cast to object[], so any other type throws InvalidCastException,
-		/// while null gives an empty list; each element is then down-cast to IAttachment.
+		/// A single attachment passed without an array gives a list of that one attachment.
+		/// Otherwise the COM argument is cast to object[], so any other type throws
+		/// InvalidCastException, while null gives an empty list; each element is then down-cast
+		/// to IAttachment.
 		/// </summary>
 		private static List<IAttachment> AttachmentsFromObject(object lotusAttachments) {
+			IAttachment singleAttachment = lotusAttachments as IAttachment;
+			if (singleAttachment != null) {
+				List<IAttachment> singleList = new List<IAttachment>();
+				singleList.Add(singleAttachment);
+				return singleList;
+			}
+			
 			object[] attArr = (object[])lotusAttachments;
 			if (attArr != null) {
 				List<object> attList = new List<object>(attArr);
